A rope can only be used once. After it is cut, both lines fade out and the rope object is switched off for good. Nothing can bring it back, so a level retry has to reload the scene. Rebuilding the rope from the editor's "create" menu also leaves the cut-off nodes behind. I want a public way to put a cut rope back into its uncut start state. That means fresh nodes, visible lines, the end bodies and any hanging body back where they started, and a rope that can be cut again.

Cutting a rope ends it for good today. CutLine sets IsCut, which it never clears again, so any later call returns at once. It moves the cut node and every later node into mLis_AllTransB and mLis_AllNodesB, switches on Line2 and calls LineFadeOut. That method tweens the alpha of both line materials to zero. When the second tween completes it runs gameObject.SetActive(false). Nothing in the class undoes any of these steps: the flag, the B lists, the zero alpha on the copied materials or the inactive rope object.

Create cannot serve as a reset either. Its clearing step destroys only the nodes in mLis_AllTrans, and after a cut those are only the part still hanging from root. Take a rope with dis 5.5 and segmentLength 1. Calculate gives count 5 and index 5, so Create builds Node_0 to Node_5. Cutting at Node_3 leaves Node_0 to Node_2 in mLis_AllTrans and puts Node_3 to Node_5 in the B lists. A second Create would then destroy three nodes and build six new ones. The three cut-off nodes would stay in the scene with their joints. LateUpdate would keep writing them into Line2 because the B lists are never cleared.

The "create" context menu has a related problem. It calls Awake, and Awake rebuilds the node lists from scratch and copies both line materials again. Its Create call therefore never sees the nodes from an earlier click, so each click in the editor leaks a full chain. Awake then also runs Calculate and Create itself, so every click builds the chain twice.

I want one public call that returns the rope to how it looked right after Awake. I will split Awake into a one-time initialisation step and the build step. The initialisation does the child lookups, creates the lists, copies the materials and records the start state. A private isInitialized flag guards it, so a second call returns at once. Awake calls it and then Calculate and Create exactly as before, so a rope behaves the same on scene load. The context menu calls the same initialisation and no longer calls Awake. The second click reuses the lists, and Create destroys what the first click built.

The start state is the local position and rotation of the root and end transforms, plus the colours of both line materials. I read the colours from sharedMaterial after the copies are made, so each rope keeps its own values. I also store the hangBody reference as it stands at initialisation, with its world position and rotation. A reset puts back only that captured body, and only if one was set. If hangBody is assigned later, it is not moved to a zero position it never had. hangBody is not used elsewhere in the class, so what it hangs from is probably set up elsewhere. Putting it back is the least surprising choice for a retry, and when the field is empty nothing happens.

Create's clearing step will go through both lists and destroy nodes from either part. It then clears mLis_AllTransB and mLis_AllNodesB and sets Line2's positionCount to zero. This fixes the leak for any caller of Create, not just the reset. The destroy logic moves into a small DestroyNode helper used by both loops. In play mode Destroy takes effect only at the end of the frame, so the helper deactivates the node first. That way an old node cannot collide or pull on a joint during any physics step left in the frame. It also skips nodes that are already gone. Edit mode still uses DestroyImmediate, as before.

The reset must also handle a fade that is still running. If ResetRope is called within the 0.3 seconds of the fade, the tweens would otherwise keep driving alpha down and then switch the rope off. LineFadeOut will keep the two tweens in fields and clear each field in its OnComplete. ResetRope kills any tween still held and clears the field. Clearing on completion matters because DOTween may recycle tween objects, and killing a stale reference could hit an unrelated tween. The second tween still switches the object off when it completes, so an uninterrupted fade looks exactly as it does now.

ResetRope first switches the rope object on, since a finished fade leaves it inactive. Then it runs the guarded initialisation, which matters for a rope that never woke. It then stops the fades and restores both material colours. It switches Line2 off again; CutLine switching it on suggests that it starts off. Next it puts the root and end transforms back and zeroes their velocity and angular velocity, and does the same for the captured hang body. It clears IsCut last before rebuilding. Calculate then works from the restored positions, so index, interval and dis3 match the first build. Create destroys both old parts and builds the new chain. It also makes new starthj and endhj joints, so the nail check in LateUpdate sees both ends attached again.

Moving the bodies through their transforms, not through Rigidbody2D.position, matches how Calculate and Create measure distances. The physics engine picks up transform changes before its next step, so the new nodes and the restored ends line up. I also considered turning the fade and deactivation off entirely and leaving the rope visible after a cut. That would change how a cut looks during play, and the task is to undo a cut, not to change one.

Back to the example. Under the new lines, ResetRope on the rope cut at Node_3 destroys Node_0 to Node_2 and Node_3 to Node_5. It empties both B lists, restores the alphas and builds Node_0 to Node_5 again at interval 1.1. A knife hit then cuts it as on the first try. For an uncut rope that is reset, the kills have nothing to stop, Line2 stays off, and the chain is simply rebuilt where it was.

KnifeBlock calls CutLine(name), and that method keeps its signature and behaviour. The only visible change to callers is the new public ResetRope. Create now also destroys cut-off nodes, and only after a cut could that ever differ. I will update the class summary and the comments on the context menu and the Awake split so they stay true.

A test should cut a rope and call ResetRope, then check several things. Exactly index + 1 nodes should exist under Line. Both B lists and Line2's positionCount should be zero, and IsCut should be clear, so a second CutLine splits the rope again. The material alphas should match their start values, and both nails should be active. A second test should call ResetRope halfway through the fade and check that the rope stays active once the 0.3 seconds have passed.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builds a chain of jointed nodes between the "root" and "end" children and draws it with Line.
 /// When cut, the cut-off part moves to Line2 and both lines fade out.
+/// ResetRope puts a cut rope back into its uncut start state.
 /// </summary>
 public class RopeBlock : MonoBehaviour
 {
@@ -48,6 +49,24 @@
 
     private bool IsCut;
 
+    // Awake and the "create" context menu both need the child lookups; they run only once.
+    private bool isInitialized;
+
+    // Start state captured on initialization and restored by ResetRope.
+    private Vector3 rootStartLocalPos;
+    private Quaternion rootStartLocalRot;
+    private Vector3 endStartLocalPos;
+    private Quaternion endStartLocalRot;
+    private Rigidbody2D hangStartBody;
+    private Vector3 hangStartPos;
+    private Quaternion hangStartRot;
+    private Color lineStartColor;
+    private Color line2StartColor;
+
+    // Running fade tweens, so a reset can stop them before they hide the rope.
+    private Tweener fadeTween;
+    private Tweener fadeTween2;
+
     DistanceJoint2D endhj;
     DistanceJoint2D starthj;
 
@@ -57,6 +76,25 @@
 
     void Awake()
     {
+        Init();
+
+        // Calculate must run before Create, which uses index, interval and dis3.
+        Calculate();
+
+        Create();
+    }
+
+    /// <summary>
+    /// Looks up the children, copies the line materials and records the start state.
+    /// Runs once; later calls return at once.
+    /// </summary>
+    void Init()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+
         mLis_AllTrans = new List<Transform>();
         mLis_AllNodesB = new List<Vector3>();
         mLis_AllTransB = new List<Transform>();
@@ -80,10 +118,23 @@
         Nail_1 = CandyUtils.FindComponent<Transform>(this.gameObject, "1");
 
 
-        // Calculate must run before Create, which uses index, interval and dis3.
-        Calculate();
-
-        Create();
+        rootStartLocalPos = Rect_root.localPosition;
+        rootStartLocalRot = Rect_root.localRotation;
+        endStartLocalPos = Rect_end.localPosition;
+        endStartLocalRot = Rect_end.localRotation;
+
+        // Only the body assigned at this point is put back by ResetRope.
+        hangStartBody = hangBody;
+        if (hangStartBody != null)
+        {
+            hangStartPos = hangStartBody.transform.position;
+            hangStartRot = hangStartBody.transform.rotation;
+        }
+
+        lineStartColor = lineRen.sharedMaterial.color;
+        line2StartColor = lineRen2.sharedMaterial.color;
+
+        isInitialized = true;
     }
 
     // Use this for initialization
@@ -104,9 +155,9 @@
     void create()
     {
 
-        // Awake already runs Calculate and Create, so the second Create here destroys the nodes
-        // that the first one made.
-        Awake();
+        // Init runs its lookups only once, so repeated menu clicks reuse the node lists and
+        // Create destroys the chain built by the previous click before building a new one.
+        Init();
         Calculate();
         Create();
     }
@@ -136,23 +187,20 @@
     protected void Create()
     {
         //clear allNodes  
-        if (mLis_AllTrans.Count > 0)
-        {
-            for (int i = 0; i < mLis_AllTrans.Count; i++)
-            {
-                if (Application.isPlaying)
-                {
-                    Destroy(mLis_AllTrans[i].gameObject);
-                }
-                else
-                {
-                    DestroyImmediate(mLis_AllTrans[i].gameObject);
-                }
-
-
-            }
+        for (int i = 0; i < mLis_AllTrans.Count; i++)
+        {
+            DestroyNode(mLis_AllTrans[i]);
         }
         mLis_AllTrans.Clear();
+
+        // Nodes that a cut moved to the B lists belong to this rope too, so they go as well.
+        for (int i = 0; i < mLis_AllTransB.Count; i++)
+        {
+            DestroyNode(mLis_AllTransB[i]);
+        }
+        mLis_AllTransB.Clear();
+        mLis_AllNodesB.Clear();
+        lineRen2.positionCount = 0;
 
         //获取方向
         Vector2 dir3 = (Rect_end.transform.position - Rect_root.transform.position).normalized;
@@ -253,6 +301,26 @@
         lineRen.positionCount = mLis_AllTrans.Count;
     }
 
+    void DestroyNode(Transform node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating first takes the
+            // node out of the physics simulation at once.
+            node.gameObject.SetActive(false);
+            Destroy(node.gameObject);
+        }
+        else
+        {
+            DestroyImmediate(node.gameObject);
+        }
+    }
+
     private void LateUpdate()
     {
         // Each nail is shown only while its end joint is still attached to that end body.
@@ -340,9 +408,60 @@
 
         // Both lines fade alpha to zero over 0.3 s, and the rope object is deactivated when the
         // second tween ends.
-        DOTween.To(() => color.a, (a) => { color.a = a; lineRen.sharedMaterial.color = color; }, 0, 0.3f);
-        DOTween.To(() => color2.a, (a) => { color2.a = a; lineRen2.sharedMaterial.color = color2; }, 0, 0.3f).OnComplete(() => { gameObject.SetActive(false); });
-
+        fadeTween = DOTween.To(() => color.a, (a) => { color.a = a; lineRen.sharedMaterial.color = color; }, 0, 0.3f).OnComplete(() => { fadeTween = null; });
+        fadeTween2 = DOTween.To(() => color2.a, (a) => { color2.a = a; lineRen2.sharedMaterial.color = color2; }, 0, 0.3f).OnComplete(() => { fadeTween2 = null; gameObject.SetActive(false); });
+
+    }
+
+    /// <summary>
+    /// Puts the rope back into its uncut start state: stops the fade, restores the line colours,
+    /// the end bodies and the hang body, and builds a fresh chain of nodes that can be cut again.
+    /// </summary>
+    public void ResetRope()
+    {
+        // A rope hidden by its fade is inactive; activating it also runs Awake if it never ran.
+        gameObject.SetActive(true);
+        Init();
+
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        if (fadeTween2 != null)
+        {
+            fadeTween2.Kill();
+            fadeTween2 = null;
+        }
+
+        lineRen.sharedMaterial.color = lineStartColor;
+        lineRen2.sharedMaterial.color = line2StartColor;
+        lineRen2.gameObject.SetActive(false);
+
+        ResetBody(root, Rect_root, rootStartLocalPos, rootStartLocalRot);
+        ResetBody(end, Rect_end, endStartLocalPos, endStartLocalRot);
+
+        if (hangStartBody != null)
+        {
+            hangStartBody.transform.SetPositionAndRotation(hangStartPos, hangStartRot);
+            hangStartBody.velocity = Vector2.zero;
+            hangStartBody.angularVelocity = 0;
+        }
+
+        IsCut = false;
+
+        // Create destroys both parts of the old chain and builds a new one between the restored
+        // end bodies.
+        Calculate();
+        Create();
+    }
+
+    void ResetBody(Rigidbody2D body, Transform trans, Vector3 localPos, Quaternion localRot)
+    {
+        trans.localPosition = localPos;
+        trans.localRotation = localRot;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
     }
 
 
